In the room test screen, the two "Send" buttons for reliable and unreliable messages only ever reach one peer. Each click sends to the first participant in the room who isn't the local player, then stops. In a room with three or more players, the direct-send path can't be checked against anyone past that first entry without leaving and rejoining.

I'd like an option, settable in the Inspector like the leaderboard and achievement ids, that makes both Send buttons deliver to every other participant. With the option off, the current single-recipient behaviour should stay exactly as it is.

Today both "Send Reliable Message" and "Send Unreliable Message" share the same shape. They fetch the current room at click time and read the local participant id. Then they walk `participants` in order, skipping null entries, entries with a null id, and the entry whose id equals the local one. The first entry that passes gets a `SendReliableMessage` or `SendUnreliableMessage` call with the fixed eight-byte payload, and an unconditional `break` ends the loop. The comment above the reliable loop states the outcome: with participants [self, A, B], only A receives the message. B is reachable only through the broadcast buttons, which call a different API.

That `break` is the whole limitation. The loop already filters correctly for "every participant who is not me". It just stops after the first one. So the natural feature is to make the stop optional rather than to write a second loop or a new button.

I considered pointing people at the broadcast buttons instead, but that does not cover the need. This screen exists to exercise each call on its own. Calling `SendReliableMessage` once per peer checks the per-recipient path, which may behave differently from `BroadcastReliableMessage`. I also considered adding two extra buttons ("Send to All"). The grid is full, though: eight rows of three, ending at y 560. More rows would push it further off short screens and duplicate the whole fetch-room, check-self, loop block twice more. The file already puts its tunable values in public fields (`leaderboardId` and the two achievement ids) that are edited in the Inspector. A public `bool sendToAllParticipants` defaulting to false fits that pattern, costs no layout space, and leaves today's default untouched.

With the flag, the `break` in each loop becomes conditional on `!sendToAllParticipants`. When the flag is false, the loop exits after the first send exactly as now. When it is true, the loop continues and every later entry goes through the same null and self checks before getting its own send. Each iteration already builds a fresh `new byte[8]` literal, so no payload array is shared between calls. That matters little here but means nothing about the payload changes.

Some examples. With participants [self, A, B] and the flag off, one call goes to A, the same as today. With the flag on, two calls go out, first to A and then to B, in list order. With [A, null, B] and the flag on, A and B each get one and the null entry is skipped as before. With [null, self], nothing is sent in either mode, because no entry passes the filter. If the local id is null, or the list is null or empty, the outer guard still prevents the loop from running at all. If a room ever listed the same remote id twice, the flag-on path would send to it twice. I'm leaving that alone, since the loop has never deduplicated and the room data probably never contains duplicates.

The comments have to follow the code. The reliable-loop comment currently says the message goes to the first participant "then stops" and that only A receives it. That is now true only by default, so I'll rewrite it to describe both modes with the [self, A, B] example. The unreliable loop says it picks "only the first participant other than the local one". It should instead say it follows the same rule as the reliable send, including the flag. The comment above the outer guard, about needing the local id so the loop can skip the local player, stays accurate.

The two loops stay separate, as they are now. Folding them into a helper would be a larger restructuring than the feature needs, and the file is deliberately flat, one self-contained block per button. The field gets a doc comment in the same style as `leaderboardId`'s, saying which buttons it affects and that it can be set in the Inspector. The scene registration only constructs the component, so a new public field with a default does not affect it.

To verify, I'd run against a stub whose current room holds [self, A, B]. With the flag false, one click should produce exactly one send, addressed to A. With it true, one click should produce two sends, to A then B, for both the reliable and unreliable buttons. A room containing only the local player and nulls should produce no sends either way.

@@ -21,6 +21,13 @@
 	public string achievementIdToBeIncremented = "achievement_id_to_be_incremented";
 
 	/// <summary>
+	/// When set, the two "Send" message buttons deliver to every participant other than the local
+	/// one instead of only the first such participant. Off by default, and can be set in the
+	/// Inspector.
+	/// </summary>
+	public bool sendToAllParticipants = false;
+
+	/// <summary>
 	/// Sized so three columns with 10-pixel margins and gaps fit the shorter screen side. With 700
 	/// pixels the width is 220 and the right column ends at 690. It is computed once, when the
 	/// component is created.
@@ -128,7 +135,9 @@
 				if (selfParticipantId != null && currentRoom3.participants != null && currentRoom3.participants.Count > 0)
 				{
 					// Sends to the first non-null participant whose id differs from the local one,
-					// then stops. With participants [self, A, B], only A receives the message. If
+					// then stops, unless sendToAllParticipants is set, in which case every such
+					// participant receives it in list order. With participants [self, A, B], only A
+					// receives the message by default, and both A and B with the option set. If
 					// every entry is null or is the local player, nothing is sent.
 					for (int i = 0; i < currentRoom3.participants.Count; i++)
 					{
@@ -141,7 +150,10 @@
 						if (participantId != null && !participantId.Equals(selfParticipantId))
 						{
 							GoogleGPGS.Instance().SendReliableMessage(currentRoom3.roomId, participantId, new byte[8] { 1, 2, 3, 4, 5, 6, 7, 8 });
-							break;
+							if (!sendToAllParticipants)
+							{
+								break;
+							}
 						}
 					}
 				}
@@ -163,8 +175,9 @@
 				string selfParticipantId2 = GoogleGPGS.Instance().GetSelfParticipantId();
 				if (selfParticipantId2 != null && currentRoom5.participants != null && currentRoom5.participants.Count > 0)
 				{
-					// Picks the recipient the same way as the reliable send: only the first
-					// participant other than the local one.
+					// Picks recipients the same way as the reliable send: only the first
+					// participant other than the local one, or every such participant when
+					// sendToAllParticipants is set.
 					for (int j = 0; j < currentRoom5.participants.Count; j++)
 					{
 						GoogleParticipant googleParticipant2 = currentRoom5.participants[j];
@@ -176,7 +189,10 @@
 						if (participantId2 != null && !participantId2.Equals(selfParticipantId2))
 						{
 							GoogleGPGS.Instance().SendUnreliableMessage(currentRoom5.roomId, participantId2, new byte[8] { 1, 2, 3, 4, 5, 6, 7, 8 });
-							break;
+							if (!sendToAllParticipants)
+							{
+								break;
+							}
 						}
 					}
 				}
